When a stock or kardex query receives a filter value that cannot be read as a number or a date, the failure only carries the generic conversion text. It does not say which filter was wrong or what it held, and its exception type varies with the kind of bad value. With many optional filters in one dictionary, finding the culprit is guesswork.

Any unreadable numeric or date filter should fail with an ArgumentException, its message in Spanish, that names the filter, the received value and the expected type, and keeps the original error as its cause. Values that convert today must give the same results.

Both query builders take their filters from a Dictionary<string, object> and turn each numeric or date entry into a typed local with Convert.ToInt32 or Convert.ToDateTime before using it in a predicate. The values are untyped, so a bad one is only discovered at that conversion. What comes out then is whatever Convert throws, and that says nothing about the key being read. The code knows the key at that exact point and lets it go.

The stock query converts almacenId, periodoEmpresaId, empresaId, lineaId, marcaId, categoriaId and grupoId this way. The movement query converts almacenId, periodoEmpresaId, bienServicioId, tipoMovimientoId and tipoOperacionId, plus fechaInicio and fechaFinal. That is fourteen conversions with the same gap. A request that combines several of them and fails on one leaves the reader with a stack trace and a generic sentence, and in a build without line numbers the trace does not tell the filters apart.

Take almacenId = "12a". Today Convert.ToInt32 throws a FormatException whose text only says that the input string has the wrong format. With the new lines the caller gets an ArgumentException whose message starts "El filtro 'almacenId' no admite el valor '12a'; se esperaba Int32.", with the FormatException as its InnerException. For fechaInicio = "31/02/2024", a day that does not exist, the present error is again a FormatException without the key; the new one names fechaInicio, shows the value and says DateTime was expected.

The exception type also varies today. A number too large for an int, such as "3000000000", gives an OverflowException, and an object with no usable conversion gives an InvalidCastException. To whoever called the query these are all the same mistake: one filter holds something it should not. I therefore settle on ArgumentException with "parameters" as the parameter name, since the dictionary is the argument at fault. This is a visible change: code that catches FormatException around these queries stops matching. I think that is unlikely to exist, but it still has to be checked in the callers.

I put the conversion in one small generic helper that receives the dictionary, the key and the converter. Writing a try block around each of the fourteen conversions would bury the predicates, and one large try around a whole method would know that something failed but not which key. Switching to int.TryParse is tempting, but the values are objects: some callers probably pass real ints and others strings, and Convert already accepts both. Passing Convert.ToInt32 and Convert.ToDateTime themselves as the converter keeps exactly the same set of accepted values, with the same culture rules for dates.

Null deserves attention. Convert.ToInt32 given a null object returns 0, and Convert.ToDateTime given one returns DateTime.MinValue; neither throws. A key present with a null value therefore keeps behaving as it does now, and I record that in the helper's comment so nobody assumes null is rejected. An empty string is different: it fails today and continues to fail, now with the filter's name and an empty pair of quotes in the message. I do not turn it into "no filter", because that would silently widen a query.

The try block covers only the call to the converter. The dictionary lookup stays outside it, and each call sits under its ContainsKey check, so a missing key is still simply an absent filter. Catching Exception there is broad in form but narrow in reach, since nothing else runs inside the block. Each result is still assigned to a local before the predicate is built, so the expressions handed to the query provider keep their shape and the helper never ends up inside one of them.

A test should pin down the message parts and the inner exception for one bad int and one bad date, preferably through both query builders because each has its own calls. It should also cover the overflow case, to fix the single exception type. On the accepting side, almacenId given as 5 and as "5" should select the same rows, and a null value should still be taken as 0. Conversion fails before any query runs, so the failing cases need no meaningful data.

@@ -132,12 +132,12 @@
             var query = PredicateBuilder.True<MovimientoAlmacenSaldo>();
             if (parameters.ContainsKey("almacenId"))
             {
-                int almacenId = Convert.ToInt32(parameters["almacenId"]);
+                int almacenId = Filtro(parameters, "almacenId", Convert.ToInt32);
                 query = query.And(x => x.AlmacenId == almacenId);
             }
             if (parameters.ContainsKey("periodoEmpresaId"))
             {
-                int periodoEmpresaId = Convert.ToInt32(parameters["periodoEmpresaId"]);
+                int periodoEmpresaId = Filtro(parameters, "periodoEmpresaId", Convert.ToInt32);
                 query = query.And(x => x.PeriodoEmpresaId == periodoEmpresaId);
             }
             else
@@ -152,7 +152,7 @@
             }
             if (parameters.ContainsKey("empresaId"))
             {
-                int empresaId = Convert.ToInt32(parameters["empresaId"]);
+                int empresaId = Filtro(parameters, "empresaId", Convert.ToInt32);
                 query = query.And(x => x.BienServicio.EmpresaId == empresaId);
             }
             if (parameters.ContainsKey("codigoComercial"))
@@ -162,22 +162,22 @@
             }
             if (parameters.ContainsKey("lineaId"))
             {
-                int lineaId = Convert.ToInt32(parameters["lineaId"]);
+                int lineaId = Filtro(parameters, "lineaId", Convert.ToInt32);
                 query = query.And(x => x.BienServicio.LineaId == lineaId);
             }
             if (parameters.ContainsKey("marcaId"))
             {
-                int marcaId = Convert.ToInt32(parameters["marcaId"]);
+                int marcaId = Filtro(parameters, "marcaId", Convert.ToInt32);
                 query = query.And(x => x.BienServicio.MarcaId == marcaId);
             }
             if (parameters.ContainsKey("categoriaId"))
             {
-                int categoriaId = Convert.ToInt32(parameters["categoriaId"]);
+                int categoriaId = Filtro(parameters, "categoriaId", Convert.ToInt32);
                 query = query.And(x => x.BienServicio.CategoriaId == categoriaId);
             }
             if (parameters.ContainsKey("grupoId"))
             {
-                int grupoId = Convert.ToInt32(parameters["grupoId"]);
+                int grupoId = Filtro(parameters, "grupoId", Convert.ToInt32);
                 query = query.And(x => x.BienServicio.GrupoId == grupoId);
             }
             if (parameters.ContainsKey("codigo"))
@@ -222,39 +222,39 @@
                 .And(x => x.MovimientoAlmacen.EstadoOperacion.Codigo.Trim() == EstadoOperacionConstant.APROBADO);
             if (parameters.ContainsKey("almacenId"))
             {
-                int almacenId = Convert.ToInt32(parameters["almacenId"]);
+                int almacenId = Filtro(parameters, "almacenId", Convert.ToInt32);
                 query = query.And(x => x.MovimientoAlmacen.AlmacenId == almacenId);
             }
             if (parameters.ContainsKey("periodoEmpresaId"))
             {
-                int periodoEmpresaId = Convert.ToInt32(parameters["periodoEmpresaId"]);
+                int periodoEmpresaId = Filtro(parameters, "periodoEmpresaId", Convert.ToInt32);
                 query = query.And(x => x.MovimientoAlmacen.PeriodoEmpresaId == periodoEmpresaId);
             }
             if (parameters.ContainsKey("bienServicioId"))
             {
-                int bienServicioId = Convert.ToInt32(parameters["bienServicioId"]);
+                int bienServicioId = Filtro(parameters, "bienServicioId", Convert.ToInt32);
                 query = query.And(x => x.BienServicioId == bienServicioId);
             }
             if (parameters.ContainsKey("tipoMovimientoId"))
             {
-                int tipoMovimientoId = Convert.ToInt32(parameters["tipoMovimientoId"]);
+                int tipoMovimientoId = Filtro(parameters, "tipoMovimientoId", Convert.ToInt32);
                 query = query.And(x => x.MovimientoAlmacen.TipoMovimientoId == tipoMovimientoId);
             }
             if (parameters.ContainsKey("tipoOperacionId"))
             {
-                int tipoOperacionId = Convert.ToInt32(parameters["tipoOperacionId"]);
+                int tipoOperacionId = Filtro(parameters, "tipoOperacionId", Convert.ToInt32);
                 query = query.And(x => x.MovimientoAlmacen.TipoOperacionId == tipoOperacionId);
             }
             if (parameters.ContainsKey("fechaInicio"))
             {
-                DateTime fechaInicio = Convert.ToDateTime(parameters["fechaInicio"]);
+                DateTime fechaInicio = Filtro(parameters, "fechaInicio", Convert.ToDateTime);
                 // TruncateTime drops the time of day, so the range is inclusive on both ends: with
                 // fechaFinal at midnight of a day, a movement at 15:30 that day is still kept.
                 query = query.And(x => DbFunctions.TruncateTime(x.MovimientoAlmacen.FechaMovimiento) >= fechaInicio);
             }
             if (parameters.ContainsKey("fechaFinal"))
             {
-                DateTime fechaFinal = Convert.ToDateTime(parameters["fechaFinal"]);
+                DateTime fechaFinal = Filtro(parameters, "fechaFinal", Convert.ToDateTime);
                 query = query.And(x => DbFunctions.TruncateTime(x.MovimientoAlmacen.FechaMovimiento) <= fechaFinal);
             }
             if (parameters.ContainsKey("codigo"))
@@ -290,5 +290,25 @@
                     ValorUnitario = x.ValorUnitario
                 });
         }
+
+        /// <summary>
+        /// Converts the value of one filter. A value that cannot be converted raises an
+        /// ArgumentException naming the filter, the value and the expected type, with the original
+        /// error inside. A null value is not an error: Convert turns it into 0 or DateTime.MinValue.
+        /// </summary>
+        private static T Filtro<T>(Dictionary<string, object> parameters, string clave, Func<object, T> convertir)
+        {
+            object valor = parameters[clave];
+            try
+            {
+                return convertir(valor);
+            }
+            catch (Exception ex)
+            {
+                throw new ArgumentException(
+                    string.Format("El filtro '{0}' no admite el valor '{1}'; se esperaba {2}.", clave, valor, typeof(T).Name),
+                    "parameters", ex);
+            }
+        }
     }
 }
